Looking up a camera mode by id or by name is spelled out separately in every member of the mode collection that offers it, so nothing guarantees that they agree. Asking for a position searches repeatedly, and the last search is for the mode object instead of the id or name that was asked for. Make all these lookups follow one rule: first match, case-sensitive names, and the position of the mode that actually matched. The name indexer should also report its real parameter, modeName, when given a null or empty name. Other results must stay as they are.

The collection answers six questions about a mode by key: whether an id is present, whether a name is present, the mode for a name, the mode for an id, and the position for either. Each of those members carries its own foreach over the collection with its own comparison. The comparisons happen to agree today, since ids are compared with == and names with modeName.Equals, but they agree only because six copies were typed alike.

The two position lookups are the weakest of the six. IndexOf(int) first calls Contains(modeId), which walks the collection, then walks it again to find the same mode, and then calls IndexOf(camera) to turn the mode into a position. IndexOf(string) has the same shape. The loop already stands on the right element when it finds a match, yet it throws that knowledge away and asks a different question.

That last question matters more than the wasted walking. IndexOf(camera) looks for the object, presumably through whatever equality CameraMode defines, and not for the id or the name. If CameraMode compares by value on something other than the key, an earlier mode that counts as equal would supply the position, and the caller would get the place of a mode it did not ask for. Whether CameraMode overrides Equals still has to be checked, but a lookup by id should not depend on the answer.

Take a collection holding a mode with id 3 and name "High" at position 0, and one with id 7 and name "Low" at position 1. IndexOf(7) today compares two ids inside Contains, two more in its own loop, and then hands the second mode to IndexOf(camera), which normally gives 1. With a single search that counts as it goes, the same call compares 3, then 7, and returns 1 directly. If the two modes were equal by value, the present code could return 0, while the new search still returns 1.

So I want one private search per key that yields a position, and everything else expressed through it. FindIndexById and FindIndexByName return the position of the first match or NotFound, which is -1. Contains becomes a comparison with NotFound, IndexOf returns the position as it is, and the two members that return a mode turn the position into a mode or null through GetModeOrNull. Position is the right common result because both presence and the mode itself follow from it, while the reverse needs another search.

A dictionary keyed by id or name is the obvious alternative, and I reject it. It would have to stay in step with every way the underlying list can change, including whatever the base class CollectionBaseWithEvents allows. It would also go stale if a mode's name or id changed after it joined the collection, which I cannot rule out from here. The class is serializable too, so a new field would alter its serialized shape. A camera probably has only a handful of modes, so a linear search is cheap enough.

I also considered a single search taking a predicate. It would leave one loop instead of two, but the null and empty handling for names would then sit outside it, and each call would need a delegate. Two short loops read more plainly beside the rest of this class, and each holds the complete rule for its key.

I keep foreach inside the searches and count alongside it, instead of switching to an indexed for loop. The present lookups enumerate the collection with a cast to CameraMode, and enumeration has its own behaviour when the collection changes underneath it or holds something unexpected. Keeping the same construct means those situations surface just as they do now, and the only new thing in the loop is the counter.

Null and empty names need care because the members treat them differently. Contains(string) returns false for both, and since IndexOf(string) asks Contains first, it returns -1 for both. This holds even when some mode has an empty name. Moving that guard into FindIndexByName keeps it for both members, so an empty request never matches an unnamed mode.

The name indexer is stricter: it throws for null and for an empty string, and I leave that contract alone. What is wrong there is what it reports. The null case names its parameter "nodeId" and the empty case names "mode name", while the parameter is called modeName. With the correction, a null key gives an ArgumentNullException whose ParamName is modeName, and an empty key gives an ArgumentException with the same ParamName and the same leading message. The exception types do not change, but code matching the old parameter names would notice.

Duplicates stay possible as far as these lookups are concerned, and they should resolve predictably. When two modes share a name, the existing loops in the indexer and in Contains stop at the first one, and the new search does too. I do not want to reject shared ids or names as part of this, because a camera may have a legitimate reason for them, and refusing them would break callers over something that is not a lookup problem.

The callers I know of are in Camera, which fetches a mode through GetModeById with a cast id and checks membership by passing the mode itself. GetModeById still returns null when nothing matches, so the first is unaffected, and the overload taking a CameraMode is not touched. No public signature changes, and all the new members are private.

The comments should state the rule, since a shared rule that is not written down will drift again. The class gets a summary and remarks covering first match, case sensitivity and null or empty names, with the indexer's stricter behaviour called out. The IndexOf comments currently say nothing about a miss, although both return -1, so they gain that. The indexer's comment gains the fact that an unknown name gives null.

A test should build the two modes above and check every lookup for "Low", for 7, for an unknown key and for "low", which must miss because names are case-sensitive. It should pin that Contains and IndexOf give false and -1 for null and empty names, and that the indexer throws with ParamName equal to modeName. Two modes sharing a name should resolve to the first from every member. If CameraMode turns out to have value equality, one more case with equal modes under different ids would pin the position fix.

@@ -3,6 +3,16 @@
 
 namespace Ellalin.Metrology.Hardware.FrameGrabbing
 {
+    /// <summary>
+    /// An ordered collection of camera modes.
+    /// </summary>
+    /// <remarks>
+    /// A camera mode can be looked up by its modeId or by its name. All of these
+    /// lookups follow the same rule: the collection is searched from the start and
+    /// the first match is used. Names are compared case-sensitively, and a null or
+    /// empty name never matches a mode. The indexer by name is stricter and throws
+    /// when it is given a null or empty name.
+    /// </remarks>
     [Serializable()]
     public class CameraModeCollection : CollectionBaseWithEvents
     {
@@ -89,22 +99,16 @@
         /// false if it is not.</returns>
         public bool Contains(int modeId)
         {
-            foreach (CameraMode cameraMode in this)
-            {
-                if (modeId == cameraMode.ModeId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindIndexById(modeId) != NotFound;
         }
 
         /// <summary>
         /// Determine if the collection contains the camera mode
         /// with the specified modeName.
         /// </summary>
-        /// <param name="modeName"> modeName of the camera mode of interest.</param>
+        /// <param name="modeName">The name of the camera mode of interest. The
+        /// comparison is case-sensitive, and a null or empty name is never
+        /// in the collection.</param>
         /// <returns>true if the identifer is in the collection, false if it is not.</returns>
         /// <note>
         /// UltraHigh
@@ -115,25 +119,7 @@
         /// </note>
         public bool Contains(string modeName)
         {
-            if (ReferenceEquals(null, modeName))
-            {
-                return false;
-            }
-
-            if (Equals(String.Empty, modeName))
-            {
-                return false;
-            }
-
-            foreach (CameraMode camera in this)
-            {
-                if (modeName.Equals(camera.Name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindIndexByName(modeName) != NotFound;
         }
 
         /// <summary>
@@ -150,7 +136,8 @@
 
         /// <summary>
         /// Indexer to return a reference to the camera mode with
-        /// the specified name.
+        /// the specified name. Returns null if no camera mode in the
+        /// collection has that name.
         /// </summary>
         public CameraMode this[string modeName]
         {
@@ -158,23 +145,15 @@
             {
                 if (ReferenceEquals(null, modeName))
                 {
-                    throw new ArgumentNullException("nodeId");
+                    throw new ArgumentNullException("modeName");
                 }
 
                 if (modeName.Length == 0)
                 {
-                    throw new ArgumentException( "Parameter cannot be equal to the empty string.", "mode name");
+                    throw new ArgumentException("Parameter cannot be equal to the empty string.", "modeName");
                 }
 
-                foreach (CameraMode camera in this)
-                {
-                    if (modeName.Equals(camera.Name))
-                    {
-                        return camera;
-                    }
-                }
-
-                return null;
+                return GetModeOrNull(FindIndexByName(modeName));
             }
         }
 
@@ -186,15 +165,7 @@
         /// <returns>A reference to the camera mode if found else returns null.</returns>
         public CameraMode GetModeById(int modeId)
         {
-            foreach (CameraMode camera in this)
-            {
-                if (modeId == camera.ModeId)
-                {
-                    return camera;
-                }
-            }
-
-            return null;
+            return GetModeOrNull(FindIndexById(modeId));
         }
 
         /// <summary>
@@ -213,21 +184,11 @@
         /// </summary>
         /// <param name="modeId">The modeId of the camera mode.</param>
         /// <returns>The 
-        /// zero based index of the camera mode in the collection.</returns>
+        /// zero based index of the first camera mode with this modeId,
+        /// or -1 if there is none.</returns>
         public int IndexOf(int modeId)
         {
-            if (Contains(modeId))
-            {
-                foreach (CameraMode camera in this)
-                {
-                    if (modeId == camera.ModeId)
-                    {
-                        return IndexOf(camera);
-                    }
-                }
-            }
-
-            return -1;
+            return FindIndexById(modeId);
         }
 
         /// <summary>
@@ -235,20 +196,11 @@
         /// specified name.
         /// </summary>
         /// <param name="modeName">The name of the camera mode of interest.</param>
+        /// <returns>The zero based index of the first camera mode with this name,
+        /// or -1 if there is none or the name is null or empty.</returns>
         public int IndexOf(string modeName)
         {
-            if (Contains(modeName))
-            {
-                foreach (CameraMode camera in this)
-                {
-                    if (modeName.Equals(camera.Name))
-                    {
-                        return IndexOf(camera);
-                    }
-                }
-            }
-
-            return -1;
+            return FindIndexByName(modeName);
         }
 
         public void CopyTo(CameraModeCollection destination)
@@ -274,5 +226,77 @@
             for (int i = 0; i < Count; i++)
                 destination.Insert(index + i, this[i]);
         }
+
+        /// <summary>
+        /// The index that stands for a camera mode which is not in the collection.
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Search the collection from the start for a modeId.
+        /// </summary>
+        /// <param name="modeId">The identifier of the camera mode.</param>
+        /// <returns>The zero based index of the first camera mode with
+        /// this modeId, or NotFound.</returns>
+        private int FindIndexById(int modeId)
+        {
+            int index = 0;
+
+            foreach (CameraMode cameraMode in this)
+            {
+                if (modeId == cameraMode.ModeId)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Search the collection from the start for a mode name.
+        /// </summary>
+        /// <param name="modeName">The name of the camera mode. A null or
+        /// empty name matches nothing, not even a mode without a name.</param>
+        /// <returns>The zero based index of the first camera mode with
+        /// this name, or NotFound.</returns>
+        private int FindIndexByName(string modeName)
+        {
+            if (String.IsNullOrEmpty(modeName))
+            {
+                return NotFound;
+            }
+
+            int index = 0;
+
+            foreach (CameraMode cameraMode in this)
+            {
+                if (modeName.Equals(cameraMode.Name))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Turn the result of a search into a camera mode.
+        /// </summary>
+        /// <param name="index">A zero based index, or NotFound.</param>
+        /// <returns>The camera mode at the index, or null for NotFound.</returns>
+        private CameraMode GetModeOrNull(int index)
+        {
+            if (index == NotFound)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
     }
 }
